The three property setters in PipelineStatus each spell out the same steps by hand: compare, validate, store, notify. Each also repeats its property name as a string literal on every step, so a slip in one copy would notify or validate the wrong member without a compile error. The order of the steps, and the key's different notifications, can only be learned by comparing the copies. We want that sequence stated once and used by all three properties. Behaviour must not change: same notifications, same order, same validation, and still nothing when the value is equal.

The three setters in this class are one routine written out three times. StatusName and StatusNum both test whether the incoming value differs, call RaiseDataMemberChanging, call ValidateProperty, assign the field and call RaiseDataMemberChanged. StatusId does the same test, validation and assignment, but has no changing call and finishes with RaisePropertyChanged. The only things that really vary are the field, the property name and whether the member is the key.

The weak point is the property name. StatusName and StatusNum each pass theirs three times as a string literal, and StatusId passes its own twice. Someone who adds a fourth property will most likely copy a block and change the names by hand. If one literal is missed, the compiler accepts it and the entity validates against the wrong member, or announces a change to the wrong one. Nothing is wrong with the present literals, but the layout invites that mistake.

The second cost is that the order is only implied. Changing comes before validation, validation comes before the store, and changed comes last. That order matters, because validation is meant to look at a value before the field holds it. Today a reader has to check each block to be sure it follows the same sequence, and has to notice that the key departs from it on purpose.

So I put the sequence in one private generic method, SetMember, which takes the field by reference, the new value, the property name and an optional isKey argument that defaults to false. Each setter becomes a single call, and each property name appears once in its setter. Passing the field by ref keeps the assignment exactly where it was, between the validation and the final notification, so no setter needs to store anything itself after the call returns.

I considered sharing only the two non-key setters and leaving StatusId alone, since its notifications differ. That would still leave the compare, validate and store steps in two places, and the difference between key and non-key would again be spread over the class. With isKey, the two branches sit side by side in one method. I write the argument by name in the StatusId call, because a bare true at the end of the list would say nothing to a reader.

Another route would be to pass the changing and changed calls in as delegates. For three properties that is heavier than the problem, and it would let a caller pair the wrong two notifications, which is close to the mistake I want to rule out. A flag allows only the two combinations that exist now. I also keep the names as plain string literals and use no newer language feature for them, because I have not confirmed which compiler version this project builds with.

The comparison needs some care. The != operator cannot be applied to an unconstrained type parameter, so SetMember uses EqualityComparer<T>.Default.Equals and returns early on equality. For the two int properties this gives the same answer as !=. For the string name it is also the same: an ordinal, case-sensitive comparison that accepts null on either side. The comparer lives in System.Collections.Generic, so that namespace joins the usings.

Take a StatusNum of 3. Assigning 3 makes the present condition false, so nothing runs; under SetMember the comparer reports equality and the method returns, so again nothing runs. Assigning 5 today raises changing for StatusNum, validates 5, stores it and raises changed. In SetMember isKey is false, so the changing call runs, then validation with 5, then the store, then the changed call in the else branch. The calls and their arguments match one for one.

Now take a StatusId that goes from 0 to 7, as probably happens when a key arrives from the database. The present setter validates 7, stores it and calls RaisePropertyChanged with StatusId, and makes no data-member call at all. With isKey true, SetMember skips the changing call, validates, stores, and takes the RaisePropertyChanged branch. This is the case where a careless merge would do harm, since sending the key through the data-member notifications would be a real change in behaviour.

For StatusName the interesting values are null and very long names. On an instance whose name is still null, assigning null is an equal value, so both the present condition and the comparer skip validation. Going from "Draft" to null differs, so ValidateProperty runs on null after the changing notification in both forms. A 201-character name takes the same path. If validation throws, it does so before the field is written, so the old name stays, just as it does today. The one visible trace would be an extra frame in a stack trace.

Several comments have to move with the code. The file header credits the setters with the sequence, so it should now point at SetMember and say what it does for a key. The remark on StatusName speaks of ValidateProperty running in that setter, and the one in ToString says Required is enforced only in the setter; both should refer to SetMember. The notes about equal values and about the key's notifications belong in the summary of the new method, where they cover every caller. None of the public members changes its name, type or accessibility, which matters because the domain context hands out an entity set and query results of PipelineStatus.

A test should pin the order as well as the final values. For StatusNum I would check that assigning a different number leaves the new value in place by the time the changed notification arrives, and that repeating the assignment raises nothing. For StatusId I would check that PropertyChanged is raised once with that name and, if the base class offers a way to observe it, that the instance is not treated as edited through a data member. For StatusName, "Draft" to "draft" should count as a change, which guards the comparison against ever becoming case-insensitive.

@@ -1,12 +1,13 @@
 /*
  * Defines a client-side entity for a pipeline status with a database-assigned key, a required name
- * of at most 200 characters and a number. Non-key setters, only when the value differs, raise
- * changing, validate, store and raise changed, in that order. The key setter validates and raises
- * PropertyChanged alone. GetIdentity returns the key and ToString returns the name, so a bound
- * list shows status names.
+ * of at most 200 characters and a number. All three setters go through SetMember, which acts only
+ * when the value differs: for a non-key member it raises changing, validates, stores and raises
+ * changed, in that order; for the key it validates, stores and raises PropertyChanged alone.
+ * GetIdentity returns the key and ToString returns the name, so a bound list shows status names.
  */
 #region Usings
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -41,14 +42,7 @@
             }
             set
             {
-                if ((_statusId != value))
-                {
-                    // As the key, this setter skips the data-member change notifications and
-                    // raises only PropertyChanged.
-                    ValidateProperty("StatusId", value);
-                    _statusId = value;
-                    RaisePropertyChanged("StatusId");
-                }
+                SetMember(ref _statusId, value, "StatusId", isKey: true);
             }
         }
 
@@ -66,14 +60,8 @@
             set
             {
                 // A 201-character name fails StringLength(200), and null or an empty string fails
-                // Required, when ValidateProperty runs before assignment.
-                if ((_statusName != value))
-                {
-                    RaiseDataMemberChanging("StatusName");
-                    ValidateProperty("StatusName", value);
-                    _statusName = value;
-                    RaiseDataMemberChanged("StatusName");
-                }
+                // Required, when SetMember validates the value before storing it.
+                SetMember(ref _statusName, value, "StatusName");
             }
         }
 
@@ -88,15 +76,38 @@
             }
             set
             {
-                // An equal int skips the whole sequence, so reassigning the current number raises
-                // no notifications.
-                if ((_statusNum != value))
-                {
-                    RaiseDataMemberChanging("StatusNum");
-                    ValidateProperty("StatusNum", value);
-                    _statusNum = value;
-                    RaiseDataMemberChanged("StatusNum");
-                }
+                SetMember(ref _statusNum, value, "StatusNum");
+            }
+        }
+
+        /// <summary>
+        /// Runs the change sequence shared by all setters. A value equal to the current one skips
+        /// the whole sequence, so reassigning it raises no notifications. The key skips the
+        /// data-member change notifications and raises only PropertyChanged.
+        /// </summary>
+        private void SetMember<T>(ref T field, T value, string propertyName, bool isKey = false)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            if (!isKey)
+            {
+                RaiseDataMemberChanging(propertyName);
+            }
+
+            // Validation comes before the store, so it sees the value before the field holds it.
+            ValidateProperty(propertyName, value);
+            field = value;
+
+            if (isKey)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else
+            {
+                RaiseDataMemberChanged(propertyName);
             }
         }
 
@@ -109,7 +120,7 @@
 
         public override string ToString()
         {
-            // Null until StatusName is assigned, because Required is enforced only in the setter.
+            // Null until StatusName is assigned, because Required is enforced only in SetMember.
             return this.StatusName;
         }
     }
